The instalment tests only ever work with one customer holding one plan. A payment, a cancellation or a new plan that spilled over onto somebody else's plan or balance would therefore go unnoticed, although a real shop has many plans open at once.

We want coverage with two customers whose plans have different terms. Creating, paying, finishing or cancelling one customer's plan must leave the other's instalments, remaining amount, status and balance exactly as they were, and the debtors list must name only the customers whose balance is not under a plan. Every existing check stays in place.

The tests build their customer through Debtor, which takes no arguments and always sells the same product to the same phone number. Every scenario that starts from it therefore has one person who owes 1200. The Plan helper then puts that balance under one fixed set of terms. Nothing in those two helpers can produce a second party, so the question of whether one customer's plan affects another's is never asked.

That is a real gap for this feature. Paying, cancelling and listing debtors all have to pick the right rows out of everything the shop holds. With a single plan in the shop, an operation that forgets to restrict itself to its own plan gives the same numbers as one that does it properly. The check that the plan is "done" after the last payment reads the only plan there is, so it cannot tell the two apart.

The obstacle is the phone number. Debtor looks the customer up by phone at the end, and calling it twice today would probably add a second 1200 to the same account rather than make a new one. So I let Debtor accept a phone and a product name, both defaulting to today's values. A call with no arguments still sells the same product at 1200 to the same phone.

The customer's name has to differ as well, or two people in one shop would be told apart only by phone. I derive it from the phone with a generic word for customer in front. This changes the name the default customer carries, but the helper finds the customer by phone, and the checks I touch compare ids and amounts, never names. A separate name argument would be one more value for each caller to choose for no gain.

The second customer gets different terms on purpose. If both plans were 1100 over three instalments, swapped rows could still match. With 400 down on 1200, 800 remains; 25% interest adds 200, giving 1000 over four instalments of 250. The customer then owes 1200 plus 200 minus 400, again 1000. Each figure is distinct from the 366.66 and 366.68 of the first plan, and the division is exact, so this plan does not test rounding a second time.

Several scenarios need to say that the other plan is as it was made, so I gather that into one assertion helper. It finds the plan's row by id and checks that 1000 is left, that the next due date is the first one, and that the status is neither "done" nor "cancelled". It also checks that all four instalments are 250 with nothing paid and no paid date, and that the balance is 1000. I compare against the two status words the tests already use, because I would only be guessing at the word for an open plan.

For creation, I continue the existing test after the point where the debtors list is empty. A second customer appears and must be the only entry, at 1200, while the first stays off the list because that balance is under a plan. Once the second plan exists the list must be empty again. The cash account must have gained 600 in all, the 200 and the 400, and the first customer must still owe 1100 over the original three amounts.

For payment, the due dates matter. Instalments are filled oldest first, and the likeliest way to get this wrong across customers is to take the oldest in the whole shop. So the other plan starts on 1 December 2029, a month before the first plan's 1 January 2030. Its instalments are then the most tempting ones for a payment that belongs elsewhere.

Take a payment of 500 on the first plan. Done correctly, it fills 366.66 and puts 133.34 on the second instalment, leaving 600. If the payment ran over every open instalment by date, it would instead take the other customer's December instalment first, all 250 of it. In a shop with one plan both versions give the same result, so such a fault passes. With the two plans, the other plan would show at most 750 left instead of 1000 and the new check fails.

The upper limit deserves the same treatment. After that 500, the first plan has 600 left and the other has 1000, so I try 700. It is too much for this plan but would fit the other, and it must be refused. Then 600 closes the first plan and the other must still be untouched. Finally 300 on the other plan gives 250, 50, 0 and 0, leaves that customer owing 700, and keeps the first at zero.

Cancelling gets its own test rather than more lines in the existing one, whose exact debtors check is easier to read with one customer. The first customer pays 500 of 1100 and the plan is cancelled, which gives back the 100 interest and leaves 500. The other customer's 200 of interest must stay on their account, so their balance must still be 1000. The debtors list must hold only the first customer, at 500.

I also want to know that the surviving plan still works. Paying 1000 on it must finish it and bring that customer to zero, while the first plan stays "cancelled" with 500 owed. That catches a cancellation that wrongly closes a neighbour's plan, and a closing payment that overwrites the status of a plan that was already cancelled.

I considered adding the second customer to every existing test instead. That would turn the simple lookups of the only plan into filtered ones and blur what each test is about, so I keep those as they are. I leave out cancelling after most of the interest has been collected, because how much is then given back should be settled against the service first. The one assumption I rely on is that two products and two credit sales can live in one test shop, which is probably so.

@@ -4,7 +4,8 @@
  * the interest to what the customer owes and splits the rest into dated instalments. Pay then
  * fills those instalments oldest first and marks the plan done once nothing is left, and Cancel
  * takes back the interest that has not been paid. Each test runs inside its own TestShop, which is
- * disposed when the test ends.
+ * disposed when the test ends. Some tests give a second customer a plan with other terms, to check
+ * that paying or cancelling one plan leaves the other customer's plan and balance as they were.
  */
 using Seldazo.Core.Entities;
 using Seldazo.Core.Services;
@@ -16,24 +17,46 @@
 /// <summary>The installments page: a plan on a customer's balance, collecting across instalments, cancelling.</summary>
 public class InstallmentsTests
 {
-    /// <summary>A customer who bought 1200 on credit.</summary>
-    private static Customer Debtor()
+    /// <summary>A customer who bought 1200 on credit. Another phone gives another customer.</summary>
+    private static Customer Debtor(string phone = "01000000011", string product = "ثلاجة")
     {
         // Product takes a name, a sell price, the quantity in stock and a cost.
-        var p = Product("ثلاجة", 1200, 5, 800);
+        var p = Product(product, 1200, 5, 800);
         // The request has no PaidCash, so the whole 1200 goes on the customer's account as credit,
         // and the customer is created from the name and phone given.
         SalesService.CreateInvoice(new InvoiceRequest
         {
-            Type = InvoiceType.Sale, CustomerName = "رامي", CustomerPhone = "01000000011",
+            Type = InvoiceType.Sale, CustomerName = $"عميل {phone}", CustomerPhone = phone,
             Lines = [new InvoiceLineRequest { Kind = LineKind.Product, ProductId = p.Id, Qty = 1, UnitPrice = 1200 }],
         });
-        return CustomerService.FindByPhone("01000000011");
+        return CustomerService.FindByPhone(phone);
     }
 
     // 1200 less 200 down leaves 1000; 10% interest makes 1100 over three instalments of 366.66, the last 366.68.
     private static InstallmentPlan Plan(Customer c, DateTime start) =>
         InstallmentService.Create(c.Id, null, 1200, 200, 10, 3, 1, start, "ثلاجة");
+
+    /// <summary>A second customer, who also bought 1200 on credit.</summary>
+    private static Customer OtherDebtor() => Debtor("01000000022", "غسالة");
+
+    // 1200 less 400 down leaves 800; 25% interest makes 1000 over four instalments of 250.
+    private static InstallmentPlan OtherPlan(Customer c, DateTime start) =>
+        InstallmentService.Create(c.Id, null, 1200, 400, 25, 4, 1, start, "غسالة");
+
+    /// <summary>Checks that the plan made by OtherPlan is still open, with nothing collected on it.</summary>
+    private static void AssertOtherUntouched(Customer c, InstallmentPlan plan, DateTime start)
+    {
+        var row = InstallmentService.Plans().Single(r => r.P.Id == plan.Id);
+        Assert.Equal(1000m, row.Left);
+        Assert.Equal(start, row.NextDue);
+        Assert.NotEqual("done", row.P.Status);
+        Assert.NotEqual("cancelled", row.P.Status);
+        var items = InstallmentService.Get(plan.Id).Item4;
+        Assert.Equal([250m, 250m, 250m, 250m], items.Select(i => i.Amount));
+        Assert.All(items, i => Assert.Equal(0m, i.Paid));
+        Assert.All(items, i => Assert.Null(i.PaidAt));
+        Assert.Equal(1000m, CustomerService.GetBalance(c.Id));   // 1200 + 200 interest − 400 down
+    }
 
     /// <summary>
     /// The arguments after the customer are principal, down payment, interest percent, instalment
@@ -68,6 +91,18 @@
         Assert.Equal(200m, AccountService.Balance(cash) - before);
         // Once the balance is under a plan, the customer is no longer listed as a debtor.
         Assert.Empty(InstallmentService.Debtors());
+
+        // The first customer's plan does not hide what a second customer owes.
+        var other = OtherDebtor();
+        Assert.Equal([(other.Id, 1200m)], InstallmentService.Debtors().Select(d => (d.Item1.Id, d.Item2)));
+        var otherPlan = OtherPlan(other, start);
+        AssertOtherUntouched(other, otherPlan, start);
+        Assert.Empty(InstallmentService.Debtors());
+        // Both down payments are in the cash account now, 200 + 400.
+        Assert.Equal(600m, AccountService.Balance(cash) - before);
+        // The first customer keeps the same debt and the same instalments.
+        Assert.Equal(1100m, CustomerService.GetBalance(c.Id));
+        Assert.Equal([366.66m, 366.66m, 366.68m], InstallmentService.Get(plan.Id).Item4.Select(i => i.Amount));
     }
 
     [Fact]
@@ -101,6 +136,33 @@
     }
 
     [Fact]
+    public void Paying_one_customers_plan_leaves_the_other_customers_plan_alone()
+    {
+        using var shop = new TestShop();
+        var c = Debtor();
+        var other = OtherDebtor();
+        var plan = Plan(c, new DateTime(2030, 1, 1));
+        // The other plan starts a month earlier, so the oldest instalment in the shop is not this plan's.
+        var otherStart = new DateTime(2029, 12, 1);
+        var otherPlan = OtherPlan(other, otherStart);
+
+        InstallmentService.Pay(plan.Id, 500);
+        AssertOtherUntouched(other, otherPlan, otherStart);
+
+        // 700 would fit the 1000 left on the other plan, but only 600 is left on this one.
+        Assert.Throws<InvalidOperationException>(() => InstallmentService.Pay(plan.Id, 700));
+        InstallmentService.Pay(plan.Id, 600);
+        Assert.Equal("done", InstallmentService.Plans().Single(r => r.P.Id == plan.Id).P.Status);
+        AssertOtherUntouched(other, otherPlan, otherStart);
+
+        // The other plan then fills its own instalments: 250 on the first and 50 on the second.
+        InstallmentService.Pay(otherPlan.Id, 300);
+        Assert.Equal([250m, 50m, 0m, 0m], InstallmentService.Get(otherPlan.Id).Item4.Select(i => i.Paid));
+        Assert.Equal(700m, CustomerService.GetBalance(other.Id));
+        Assert.Equal(0m, CustomerService.GetBalance(c.Id));
+    }
+
+    [Fact]
     public void Cancelling_gives_back_the_interest_and_frees_the_balance()
     {
         using var shop = new TestShop();
@@ -118,6 +180,32 @@
         Assert.Throws<InvalidOperationException>(() => InstallmentService.Pay(plan.Id, 100));
         // A cancelled plan refuses both a payment and a second cancel.
         Assert.Throws<InvalidOperationException>(() => InstallmentService.Cancel(plan.Id));
+    }
+
+    [Fact]
+    public void Cancelling_one_customers_plan_leaves_the_other_customers_plan_alone()
+    {
+        using var shop = new TestShop();
+        var c = Debtor();
+        var other = OtherDebtor();
+        var start = new DateTime(2030, 1, 1);
+        var plan = Plan(c, start);
+        var otherPlan = OtherPlan(other, start);
+        InstallmentService.Pay(plan.Id, 500);
+
+        InstallmentService.Cancel(plan.Id);
+
+        // Only the cancelled plan gives back its interest, and only its customer is a debtor again.
+        Assert.Equal(500m, CustomerService.GetBalance(c.Id));
+        AssertOtherUntouched(other, otherPlan, start);
+        Assert.Equal([(c.Id, 500m)], InstallmentService.Debtors().Select(d => (d.Item1.Id, d.Item2)));
+
+        // The other plan can still be paid off, and that does not reopen or close the cancelled one.
+        InstallmentService.Pay(otherPlan.Id, 1000);
+        Assert.Equal("done", InstallmentService.Plans().Single(r => r.P.Id == otherPlan.Id).P.Status);
+        Assert.Equal("cancelled", InstallmentService.Plans().Single(r => r.P.Id == plan.Id).P.Status);
+        Assert.Equal(0m, CustomerService.GetBalance(other.Id));
+        Assert.Equal(500m, CustomerService.GetBalance(c.Id));
     }
 
     [Fact]
